The symbol mask that EmeraldFallsHDHydraSlotReel draws through stays the same size when the reel is scaled, while the stored clip rectangles do follow the scale. On a shrunk reel, symbols that should stay hidden can show around the rows; on an enlarged one, visible symbols are cut off. A game should be able to ask a reel, by setting ScaleHackedClipRect to true, for a mask that scales under the same rule and around the same point as the reel's clip rectangles. Reels that do not ask for it must draw exactly as today.

RenderSymbols deals with two different rectangles. One is prectTempClipRect, which begins as the stored rectangle for the requested layer, is scaled with the reel, and ends up in prClipRect or prSecondLayerClipRect. The other is pRect_HackedClipRect, which comes from the constructor and is what DrawUtils.SetClipRect receives. Only the second one affects which pixels of a symbol appear, and it is the one that never reacts to scale. The comment on the field says as much: it is a fixed rectangle.

That is fine while globalScale, xScale and yScale are all 1, because both rectangles are then used as given. It stops being fine once a reel is scaled. The symbols are drawn with reelRenderTransform, which is the same object as renderTrans_Symbols, so they very probably change size on screen with those same three values. The mask does not, and the window and its contents drift apart.

A vertical example shows it. Say the mask runs from y 150 to 450, pPoint_CenterPointMinPos is at y 300, and a spare symbol waits just above the rows, covering 50 to 150. At scale 1 it is outside the mask and hidden. At globalScale 0.5, assuming the symbols shrink around that same point, the spare symbol covers 175 to 225. The present lines still clip to 150 to 450, so the whole spare symbol becomes visible. With the mask scaled too, it runs from 225 to 375 and the spare symbol is hidden again.

Enlarging gives the opposite fault. At globalScale 1.5 the same rows should fill 75 to 525, but the fixed mask still stops at 150 and 450, so 75 units are lost at each end. With the scaled mask the clip becomes 75 to 525. These figures assume GetGlobalScaledRect scales linearly around the point it is handed, which its name and arguments suggest but which I should confirm in PhantomUtil.

I could drop the special mask and clip to prectTempClipRect instead, since that rectangle is already scaled. That would defeat the reason the mask exists. EmeraldFallsHDSlotGame passes GetRectForReel(iSetID, i) as the reel's own rectangle and a separate symbolMaskRect as the mask, so the two are deliberately different. Clipping to the reel's own rectangle would probably cut symbols that are meant to spill past it.

I could also scale the mask unconditionally. I don't want that, because the existing caller gets a fixed mask today and may depend on it, for instance if the mask matches a frame that does not scale. So the behaviour is opt-in: a public ScaleHackedClipRect property that is false unless someone sets it. A property suits this better than another constructor argument, since the game can turn it on for a zoom and off afterwards, and the six-argument constructor call keeps compiling untouched.

The rule for scaling should be the one the clip rectangles already follow, not a second version of it. At present it is written inline in the loop: if any of the three scales differs from 1 and bIsClipRectTiedToGlobalScale is set, apply the global scale, then x, then y, each around pPoint_CenterPointMinPos. I move it into a private helper, GetReelScaledRect, which takes any unscaled rectangle, and use it for both the layer rectangle and the mask. Sharing the pivot matters: if the mask encloses the reel's rectangle at scale 1, it still encloses it at any positive scale.

The move has to keep the layer rectangles as they are. One detail is easy to lose: when only xScale or yScale differs from 1, the present code still calls GetGlobalScaledRect with 1.0 before the axis step. The helper does the same rather than skipping that call. With globalScale 1 and xScale 1.2, a rectangle from x 200 to 600 around a centre of 400 becomes 160 to 640 both before and after the move, and an opted-in mask with those edges becomes 160 to 640 as well, where today it stays 200 to 600.

The mask follows bIsClipRectTiedToGlobalScale too. A reel whose clip is not tied to scale gets its rectangle back unchanged from the helper, so setting ScaleHackedClipRect there has no effect. That could surprise someone, but a mask that moves while the reel's own clip rectangles stay put would be the same mismatch the other way round. The property's comment states the condition.

I work the draw rectangle out once, before the loop over slotSymbolTypes, so every symbol in a pass is clipped to the same window. It always begins from pRect_HackedClipRect and never writes back to that field, just as the layer rectangles begin from their stored versions; otherwise a scale of 0.5 would halve the mask again on every frame. This relies on the PhantomUtil functions returning a new rectangle instead of changing their argument, which the present code already relies on for the stored rectangles.

The clip is still set and cleared around each symbol, the layer test is unchanged, and the write-back to prClipRect or prSecondLayerClipRect stays where it is. With the property left false, SetClipRect receives pRect_HackedClipRect itself, so the existing game draws through the same mask. The comments that call the rectangle fixed would no longer hold in every case, so they need to describe both modes.

A test should pin the rectangle handed to SetClipRect: the constructor's mask when the property is false at globalScale 0.5, the scaled one when it is true, and the constructor's mask again when the reel goes back to 1. It should also render twice at 0.5 and expect the same clip both times, which catches accumulation, and cover a reel not tied to global scale. Last, it should check that prClipRect and prSecondLayerClipRect come out the same whichever way the property is set, including the case where only xScale differs from 1.

@@ -1,6 +1,8 @@
 /*
  * A reel subclass whose symbol drawing always clips to a rectangle given at construction, not the
- * reel's stored clip rectangle. RenderSymbols walks every symbol slot and sets the alpha from the
+ * reel's stored clip rectangle. That rectangle stays fixed by default; with ScaleHackedClipRect set
+ * it is scaled by the same rule as the stored clip rectangles.
+ * RenderSymbols walks every symbol slot and sets the alpha from the
  * fade state when the reel owns fading. It places each symbol at its mid position plus the current
  * scroll offset and draws only those whose layer matches the one requested. It still computes the
  * scaled clip rectangle on each pass and writes it back to prClipRect or prSecondLayerClipRect, so
@@ -13,10 +15,18 @@
     public class EmeraldFallsHDHydraSlotReel : HydraSlotReel
     {
         /// <summary>
-        /// A fixed rectangle used for every symbol draw in RenderSymbols; it is not scaled with the
-        /// reel.
+        /// The unscaled rectangle behind every symbol draw in RenderSymbols. It is never written
+        /// back to, so scaling does not build up from one pass to the next.
         /// </summary>
         private PhantomRect pRect_HackedClipRect;
+
+        /// <summary>
+        /// When true, the rectangle given at construction is scaled with the reel before symbols
+        /// are clipped to it, around the same point as the reel's own clip rectangles. It has no
+        /// effect on a reel whose clip is not tied to global scale. False by default, which keeps
+        /// the rectangle fixed.
+        /// </summary>
+        public bool ScaleHackedClipRect { get; set; }
 
         public EmeraldFallsHDHydraSlotReel(int id, HydraSymbol[] pListSymbolsIn, int[] reelProbs,
                                             int visibleRowCount, PhantomRect clipRectIn, PhantomRect hackedClipRect)
@@ -27,7 +37,8 @@
 
         /// <summary>
         /// Called once per layer; bSecondLayer picks which symbols draw and which stored clip
-        /// rectangle is updated.
+        /// rectangle is updated. Every symbol in a pass is clipped to the same rectangle, which
+        /// follows the reel's scale only if ScaleHackedClipRect is set.
         /// </summary>
         public override void RenderSymbols(bool bSecondLayer)
         {
@@ -35,6 +46,7 @@
             float fx = 0f;
             float fy = 0f;
             RenderTransform reelRenderTransform = renderTrans_Symbols;
+            PhantomRect prectDrawClipRect = ScaleHackedClipRect ? GetReelScaledRect(pRect_HackedClipRect) : pRect_HackedClipRect;
 
             for (i = 0; i < slotSymbolTypes.Length; ++i)
             {
@@ -80,35 +92,14 @@
                 }
 
                 {
-                    // Starts from the stored unscaled rectangle for this layer. Scaling is applied
-                    // only if some scale differs from 1 and the clip is tied to global scale.
-                    PhantomRect prectTempClipRect = bSecondLayer ? prSecondLayerClipRect_Stored : prClipRect_Stored;
-
-                    if ((renderTrans_Symbols.globalScale != 1.0f) || (renderTrans_Symbols.xScale != 1.0f) || (renderTrans_Symbols.yScale != 1.0f))
-                    {
-                        if (bIsClipRectTiedToGlobalScale)
-                        {
-                            // Global scale is applied first, then x and y, each around
-                            // pPoint_CenterPointMinPos.
-                            prectTempClipRect = PhantomUtil.GetGlobalScaledRect(prectTempClipRect, pPoint_CenterPointMinPos, renderTrans_Symbols.globalScale);
-
-                            if (renderTrans_Symbols.xScale != 1.0f)
-                            {
-                                prectTempClipRect = PhantomUtil.GetXScaledRect(prectTempClipRect, pPoint_CenterPointMinPos, renderTrans_Symbols.xScale);
-                            }
-
-                            if (renderTrans_Symbols.yScale != 1.0f)
-                            {
-                                prectTempClipRect = PhantomUtil.GetYScaledRect(prectTempClipRect, pPoint_CenterPointMinPos, renderTrans_Symbols.yScale);
-                            }
-                        }
-                    }
+                    // Starts from the stored unscaled rectangle for this layer.
+                    PhantomRect prectTempClipRect = GetReelScaledRect(bSecondLayer ? prSecondLayerClipRect_Stored : prClipRect_Stored);
 
                     slotSymbols[i].SetMidPosition(new PhantomPoint(fx, fy));
 
                     // The clip is set and cleared around each symbol so it is not left set after
                     // this draw; prectTempClipRect plays no part in this draw.
-                    DrawUtils.SetClipRect(pRect_HackedClipRect);
+                    DrawUtils.SetClipRect(prectDrawClipRect);
                     if (slotSymbols[i].DoesSymbolRenderOnSecondLayer() == bSecondLayer)
                     {
                         slotSymbols[i].Draw(reelRenderTransform);
@@ -126,5 +117,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Scales a rectangle by the reel's current scale. The rectangle comes back unchanged if
+        /// every scale is 1 or the clip is not tied to global scale.
+        /// </summary>
+        private PhantomRect GetReelScaledRect(PhantomRect prectUnscaled)
+        {
+            bool bIsScaled = (renderTrans_Symbols.globalScale != 1.0f) || (renderTrans_Symbols.xScale != 1.0f) || (renderTrans_Symbols.yScale != 1.0f);
+
+            if (bIsScaled == false || bIsClipRectTiedToGlobalScale == false)
+            {
+                return prectUnscaled;
+            }
+
+            // Global scale is applied first, then x and y, each around pPoint_CenterPointMinPos.
+            PhantomRect prectScaled = PhantomUtil.GetGlobalScaledRect(prectUnscaled, pPoint_CenterPointMinPos, renderTrans_Symbols.globalScale);
+
+            if (renderTrans_Symbols.xScale != 1.0f)
+            {
+                prectScaled = PhantomUtil.GetXScaledRect(prectScaled, pPoint_CenterPointMinPos, renderTrans_Symbols.xScale);
+            }
+
+            if (renderTrans_Symbols.yScale != 1.0f)
+            {
+                prectScaled = PhantomUtil.GetYScaledRect(prectScaled, pPoint_CenterPointMinPos, renderTrans_Symbols.yScale);
+            }
+
+            return prectScaled;
+        }
     }
 }
